Reading the parameters of a device part fails when the part has an entity key but its rows cannot be fetched. That covers a part detached from its context or rebuilt from serialized data, and one just added and not yet saved. The parameters may already be in memory, yet both the name lookup and DevicePartParameters try to load from the database and throw. Both should then answer from the parameters in memory, as they already do for a part without a key. Parts attached to a context and already stored must still load their parameters once, on first read.

The indexer and DevicePartParameters make the same decision before they read anything. If EntityKey is not null and the collection reports that it is not loaded, they call Load on it. The key is therefore taken as proof that the database can be asked for the rows. A part without a key skips the load and reads only what is in memory.

That proof does not hold. In Entity Framework a key and a usable context are separate things. An entity keeps its key after it is detached, and the key travels with it through serialization, which the header comment names as something these parts are meant for. A newly added entity also has a key, a temporary one assigned while it waits to be saved. In all of these cases Load has nothing valid to query for, and it throws InvalidOperationException instead of returning quietly.

Take a detached part with a key, holding one parameter named "A" with the value "1", whose collection is not marked as loaded. Today, asking the indexer for "A" passes both halves of the condition, calls Load and throws, although the answer is already in the collection. With the new check the state is Detached, the load is skipped, the search runs over the collection and finds "A". Enumerating DevicePartParameters on the same part fails today on the first step of the iteration, and afterwards it yields that one parameter.

The second example is a part that has just been added to a context with two parameters, "A" and "B", and not saved yet. Its temporary key is not null and the collection is not loaded, so both readers throw at present. Under the new rule the state is Added, nothing is fetched, and both parameters come back. There are no stored rows to miss at that point, so the in-memory answer is the complete one.

EntityObject already exposes what I need through EntityState, so I test that next to the key. Catching the exception around Load would be the other obvious route, but InvalidOperationException also covers real mistakes, such as a context that is misconfigured or already in use, and swallowing those would turn faults into missing parameters. Dropping the load altogether is no option either, because attached parts depend on it to get their rows the first time someone reads them.

The condition sits in two places and both are wrong in the same way, so I want one private method that decides and loads, called by both readers. That also lets the enumerator shrink. Its two branches contain the same loop and differ only in whether a load comes first, so once the decision has moved out, a single loop is enough. The method stays a void call inside the iterator body, which keeps the load deferred until iteration begins, as the comment there promises.

I exclude exactly two states, Detached and Added. Unchanged and Modified parts keep going to Load when they have a key and an unloaded collection. Deleted is the one I hesitate over, because loading for a deleted entity is probably refused as well. I leave it on its present path, since its rows may still be stored while the collection in memory may already have been emptied, and an empty answer there could mislead a caller. An error is the more honest result.

There is a cost for a detached part whose parameters were never brought into memory. It now reads as having none, where it used to throw. I accept that because a part without a key already behaves this way, and because nothing in this class could fetch the rows without a context. Parts read by a query with tracking switched off also report Detached. As far as I know they come without a key, so they already skip the load, but that is worth checking wherever such queries are used.

The state is examined on every read and nothing is remembered about a skipped load. An added part that is later saved becomes Unchanged, and if its collection is still not marked as loaded, the next read fetches from the database as usual. The same goes for a detached part that is attached again. The subclasses such as AdslPart and SipPart inherit both readers, so they get the corrected behaviour without any work of their own. EntityState lives in System.Data, which needs an import, and the header comment has to describe the new condition.

Tests should pin down both readers for each state that matters. A detached part with a key and an added, unsaved part should each return their in-memory parameters without an exception. A part without a key should behave as before. An attached, stored part should load on the first read and not again on the second, and obtaining the DevicePartParameters sequence without iterating it should still trigger no load.

@@ -3,8 +3,9 @@
  * Guid key, an optional link to a Firmware, and a set of name/value DevicePartParameter rows.
  * Subclasses report their DevicePartType, and the KnownType attributes list them for
  * serialization. The indexer and DevicePartParameters both read the private parameter collection,
- * loading it from the database first when the entity has a key and the collection is not yet
- * loaded.
+ * loading it from the database first when the entity has a key, the collection is not yet loaded,
+ * and the entity is neither detached nor newly added. In every other case they work with the
+ * parameters already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
+using System.Data;
 using System.Data.Objects.DataClasses;
 
 using System.Linq;
@@ -41,12 +43,9 @@
 		{
 			get
 			{
-				// A keyed entity whose parameters have not been loaded fetches them once here; an
-				// entity without a key only searches the parameters already in memory.
-				if (base.EntityKey != null && !InternalDevicePartParameters.IsLoaded)
-				{
-					InternalDevicePartParameters.Load();
-				}
+				// Stored parameters are fetched once here if the entity's state allows it;
+				// otherwise only the parameters already in memory are searched.
+				EnsureParametersLoaded();
 				// The name must match exactly and is case-sensitive. If several parameters share a
 				// name, only the first one found is used.
 				DevicePartParameter devicePartParameter = InternalDevicePartParameters.Where((DevicePartParameter lParameter) => lParameter.Name == aParameterName).FirstOrDefault();
@@ -61,24 +60,11 @@
 		{
 			get
 			{
-				// Enumeration is deferred, so the load happens when iteration begins.
-				if (base.EntityKey != null)
+				// Enumeration is deferred, so any load happens when iteration begins.
+				EnsureParametersLoaded();
+				foreach (DevicePartParameter iDevicePartParameter in InternalDevicePartParameters)
 				{
-					if (!InternalDevicePartParameters.IsLoaded)
-					{
-						InternalDevicePartParameters.Load();
-					}
-					foreach (DevicePartParameter iDevicePartParameter in InternalDevicePartParameters)
-					{
-						yield return iDevicePartParameter;
-					}
-				}
-				else
-				{
-					foreach (DevicePartParameter iDevicePartParameter in InternalDevicePartParameters)
-					{
-						yield return iDevicePartParameter;
-					}
+					yield return iDevicePartParameter;
 				}
 			}
 		}
@@ -160,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored parameters unless they are loaded already or the entity is in a state
+		/// in which they cannot be fetched.
+		/// </summary>
+		private void EnsureParametersLoaded()
+		{
+			if (base.EntityKey == null || InternalDevicePartParameters.IsLoaded)
+			{
+				return;
+			}
+			// A key alone does not mean the rows can be fetched. A detached entity keeps its key
+			// but has no context, and an added one has only a temporary key and no stored rows.
+			// Load would throw for both.
+			if (base.EntityState == EntityState.Detached || base.EntityState == EntityState.Added)
+			{
+				return;
+			}
+			InternalDevicePartParameters.Load();
+		}
+
 		protected DevicePart()
 		{
 		}
